Starting, stopping and restarting the bridge service on a remote Linux machine each spell out the same SSH command steps. Start and restart also each carry their own copy of the logic that reconnects to the service afterwards. A change to the service unit name, the way the command is sent or the number of reconnect tries has to be repeated by hand, and a missed copy would make the three operations drift apart. Keep each of these steps in one place. Callers must see no difference: same signatures, same commands, same reconnect behaviour, and the same failures and cancellation.

The three Linux operations, StartLinuxNBridgeService, StopLinuxNBridgeService and RestartLinuxNBridgeService, all do the same first thing. Each queues a worker with Task.Run, builds a command from an identical systemctl template, and hands it to PerformLinuxManagementCommand with _serverAddress, the SSH port, the sudoer name and the password. The only thing that differs between the three bodies at that stage is one word: start, stop or restart.

Start and restart then add a continuation, and those two continuations are also the same. Each calls parentTask.GetAwaiter().GetResult() so that a failed command surfaces, then loops up to three times around ServiceActionCompleted(null), swallowing errors and leaving the loop on the first success. The restart copy even carries a comment saying it is the same retry as the start path, which admits that the two are meant to stay in step while nothing makes them do so.

None of this is broken today, but it is awkward to maintain. The unit name inside the template appears three times and the limit of three tries appears twice. Someone who raises the limit for a slow machine while looking at the start method would probably not notice that restart needs it too, and the result would be a node that reconnects after one operation and not after the other.

I split the shared work along the line where the methods already differ. RunLinuxServiceCommand takes the action word plus the SSH arguments and returns the worker task. ReconnectAfterLinuxCommand takes the finished command task and does the rethrow and the retry. Stop uses only the first; start and restart chain the second onto it. Each public method then reads as a single statement that says what it does.

The obvious alternative is one helper with a flag for whether to reconnect. I decide against it because stop would have to pass a false that only makes sense after reading the helper, while chaining a continuation already expresses the difference. I also leave out turning the methods into async ones. It would look tidier, but it would alter how cancellation comes out. Today, if the token is cancelled before the worker starts, GetResult throws inside a continuation that was given no token, so the task returned by start or restart ends up faulted with a TaskCanceledException, whereas stop returns the worker task itself, which is simply cancelled. An awaiting method would make start and restart end as cancelled too. Keeping ContinueWith, still without a token, preserves that difference.

Take restart with port 22 where the command succeeds, the first two reconnects throw and the third works. Under the present lines, i is 0 and then 1, each failure goes through catch and continue, and at 2 the call succeeds and break ends the loop. Under the new lines, attempt takes the same values, the empty catch lets the loop go round twice, and the third call is followed by return. In both cases ServiceActionCompleted runs three times and the task completes normally. If the third call throws as well, both versions run out of tries and still complete normally, because the reconnect is best effort.

Now take start where the SSH command itself throws. At present GetResult rethrows before the loop is reached, so no reconnect is tried and the returned task is faulted. The new helper keeps GetResult as its first statement, ahead of the loop and outside the try, so the outcome is the same. That placement matters: inside the try, a failed command would be swallowed and reported as success. I put a comment there so the order is not lost later.

I leave ServiceActionCompleted as it is. Its signature accepts a task, which suits use as a continuation, and the new helper keeps passing null as both loops do now. Replacing break and continue with a return on success is the only reshaping of the loop, and it is safe because nothing follows the loop in either copy. The captured values do not change either: _serverAddress is still read when the worker runs, not when the method is called.

The public names, parameters and return types stay put, so nothing that calls these methods has to be touched. The new methods are private. The stop path deserves a glance during review, since it must not gain a reconnect: the service has just been told to shut down, and three attempts to reach it would only add delay.

A test should pin down the action word each operation sends, that a failing command faults the task without any reconnect, that start and restart stop trying after the first success, and that three failed reconnects still leave a completed task. PerformLinuxManagementCommand is called statically, so this probably needs a real or simulated SSH host; short of that, comparing the three operations by hand against one Linux machine covers the main paths.

@@ -403,26 +403,8 @@
         /// </summary>
         public System.Threading.Tasks.Task StartLinuxNBridgeService(ushort sshPort, string sudoerUsername, string password, CancellationToken cancellationToken)
         {
-            return System.Threading.Tasks.Task.Run(() =>
-            {
-                string command = LinuxRemoteServiceControl.GetCommand("systemctl {0} ncachebridged", "start");
-                LinuxRemoteServiceControl.PerformLinuxManagementCommand(_serverAddress, sshPort, sudoerUsername, password, command);
-            }, cancellationToken).ContinueWith(parentTask =>
-            {              
-                parentTask.GetAwaiter().GetResult();
-                // Reconnection is tried up to 3 times right after the start; errors are swallowed,
-                // so the returned task finishes even if every try fails.
-                for (int i = 0; i < 3; i++)
-                {
-                    try
-                    {
-                        ServiceActionCompleted(null);
-                    }
-                    catch { continue; }
-                    break;
-                }
-
-            });
+            return RunLinuxServiceCommand("start", sshPort, sudoerUsername, password, cancellationToken)
+                .ContinueWith(ReconnectAfterLinuxCommand);
         }
 
         /// <summary>
@@ -445,11 +427,7 @@
         /// </summary>
         public System.Threading.Tasks.Task StopLinuxNBridgeService(ushort sshPort, string sudoerUsername, string password, CancellationToken cancellationToken)
         {
-            return System.Threading.Tasks.Task.Run(() =>
-            {
-                string command = LinuxRemoteServiceControl.GetCommand("systemctl {0} ncachebridged", "stop");
-                LinuxRemoteServiceControl.PerformLinuxManagementCommand(_serverAddress, sshPort, sudoerUsername, password, command);
-            }, cancellationToken);
+            return RunLinuxServiceCommand("stop", sshPort, sudoerUsername, password, cancellationToken);
         }
 
         /// <summary>
@@ -471,25 +449,8 @@
         /// </summary>
         public System.Threading.Tasks.Task RestartLinuxNBridgeService(ushort sshPort, string sudoerUsername, string password, CancellationToken cancellationToken)
         {
-            return System.Threading.Tasks.Task.Run(() =>
-            {
-                string command = LinuxRemoteServiceControl.GetCommand("systemctl {0} ncachebridged", "restart");
-                LinuxRemoteServiceControl.PerformLinuxManagementCommand(_serverAddress, sshPort, sudoerUsername, password, command);
-            }, cancellationToken).ContinueWith(parentTask =>
-            {
-                parentTask.GetAwaiter().GetResult();
-                // Same reconnect retry as the start path, up to 3 attempts with errors ignored.
-                for (int i = 0; i < 3; i++)
-                {
-                    try
-                    {
-                        ServiceActionCompleted(null);
-                    }
-                    catch { continue; }
-                    break;
-                }
-
-            });
+            return RunLinuxServiceCommand("restart", sshPort, sudoerUsername, password, cancellationToken)
+                .ContinueWith(ReconnectAfterLinuxCommand);
         }
 
         public OSInfo GetHostInfo()
@@ -513,6 +474,32 @@
         }
 
 
+
+        private System.Threading.Tasks.Task RunLinuxServiceCommand(string action, ushort sshPort, string sudoerUsername, string password, CancellationToken cancellationToken)
+        {
+            return System.Threading.Tasks.Task.Run(() =>
+            {
+                string command = LinuxRemoteServiceControl.GetCommand("systemctl {0} ncachebridged", action);
+                LinuxRemoteServiceControl.PerformLinuxManagementCommand(_serverAddress, sshPort, sudoerUsername, password, command);
+            }, cancellationToken);
+        }
+
+        private void ReconnectAfterLinuxCommand(System.Threading.Tasks.Task commandTask)
+        {
+            // A failed or cancelled command is rethrown here, before any reconnect is tried.
+            commandTask.GetAwaiter().GetResult();
+            // Reconnection is tried up to 3 times right after the command; errors are swallowed,
+            // so the returned task finishes even if every try fails.
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                try
+                {
+                    ServiceActionCompleted(null);
+                    return;
+                }
+                catch { }
+            }
+        }
 
         private void ServiceActionCompleted(System.Threading.Tasks.Task parentTask)
         {
